The tutorial player's charged abilities do not behave as a single, clear charge. Holding the stick far up and then switching to far down keeps adding to the same count, so a charge begun as a power jump can end as a shield, or the other way round. The existing comment already claims the charge needs one zone held throughout, but the code does not do that. The charge bar is also wrong: going up it passes full several steps early, and going down it never gets close to full before the ability fires. Switching direction should start a fresh charge, and the bar should show real progress toward the trigger in both directions.

Today, while `IsHuman` is true, jumping is enabled and `ColTime` is above 30, `FixedUpdate` raises `AbilityControl` by one on every step where `direction.y > 0.7`. It raises the same count when `direction.y < -0.8`. It sets the count back to 0 only in the neutral band between those two thresholds, when `ColTime` is 30 or less, or when it fires at 45. When the count equals 45, it reads `direction.y` again and fires a power jump or a shield, whichever matches the stick's direction on that step.

Both zones share one counter, and nothing records which zone started the charge. Suppose a player holds far up for 30 steps and then swings straight to far down. The stick skips the neutral band, so `AbilityControl` continues from 30. After 15 more steps it reaches 45 with the stick pointing down, and the shield fires. The comment above the firing check says the count reaches 45 only after 45 steps in the same zone, and that leaving the zone resets it. That holds for the neutral band, but it is false for a move from one zone straight into the other.

The bar has its own problem. The upward branch sets `lol = (AbilityControl + 1) / 41f`, and the downward branch divides by 61 instead. Both are computed before the increment, so after n steps the bar shows n/41 or n/61. The ability fires at 45. Going up, the bar reaches 1.0 at step 41 and shows 44/41 ≈ 1.07 on the last visible step, with a width of about 3.2, wider than the intended full scale of 3. Going down, the last visible step shows 44/61 ≈ 0.72. So the bar does not tell the player how close the ability is, and the two directions look different even though both need the same 45 steps.

To fix this I will track the zone being charged and tie the bar to the real trigger count. I will add a private `abilityZone` field that holds 1 while a jump charges, -1 while a shield charges and 0 when nothing charges. Named constants will replace the literals 45, 0.7 and -0.8 where the charging logic uses them. The per-step logic then reads cleanly. Work out the zone the stick is in, which is always 0 when `ColTime` is not above 30. If it is 0, drop the charge. If it differs from `abilityZone`, restart the count at 0 and remember the new zone. In every non-zero case, increment and redraw the bar.

I keep the thresholds as `double` constants, not `0.7f` and `-0.8f`, on purpose. The current comparisons promote `direction.y` to double. At exactly `-0.8f`, which is slightly below -0.8 as a double, `y < -0.8` is true but `y < -0.8f` is false. For 0.7 no float lies strictly between `0.7f` and 0.7, but keeping both as doubles makes the zone boundaries exactly what they are today.

The bar code, which clears the color and sets the scale to zero, appears three times. That repetition is the main reason the two branches drifted apart, so I fold it into a reset helper. The helper also clears `abilityZone`, and a second helper draws the bar. The draw helper computes `lol = AbilityControl / (float)AbilityChargeSteps` after the increment. That gives the same n-over-something shape as before, but with 45 as the divisor for both zones. `lol` is still assigned inside the `AbilityBarre != null` check, as it is now, because other code that reads it should see the same pattern of updates.

I considered a smaller fix: change 41 and 61 to 45 and reset the count whenever the sign of `direction.y` flips. That would work, since a wobble inside one zone never flips the sign, but a flip check still needs the previous sign remembered. Any flip that goes through the neutral band already resets today. The only new case that matters is zone to zone with no neutral step, and an explicit remembered zone is the direct way to catch it. It also lets the fire check use the zone that built up the charge rather than reading `direction.y` a second time.

When the count reaches 45, the new code first saves `abilityZone` and then calls the reset helper, which clears the count, the zone and the bar. It then fires the jump when the saved zone is the jump zone, or the shield when it is the shield zone, keeping the existing `Shield.gameObject != null` condition. Because the zone is updated on the same step that increments the count, the saved zone always matches where the stick points on the firing step. So for every charge that reaches 45 through this code, the choice of ability is the same as before. If some other code were to set `AbilityControl` to 45 directly, which is probably never the case, nothing would fire, because `abilityZone` would still be 0.

I move the jump and shield bodies into private helpers without changing their contents. The jump still applies `direction * 175f` as an impulse and plays `PowerJump`. The shield still moves to `RelativeCorpsPoint`, divides `timeToDesactive` and `sizeMax` by 1.4, deactivates and reactivates, sets `timeShield = 10` and `ShieldIntensity = 0`, and plays `PowerBlock` only while `sizeMax / 6f > 0.2f`. The comments about the shrink sequence and the restart move with them unchanged, since they stay true. The shield recharge at `ShieldIntensity == 100` and the `timeShield` velocity freeze are separate from the charge and stay exactly where they are.

First example: hold far up for 20 steps with `ColTime` above 30 throughout. Today the bar shows 20/41 ≈ 0.49 with a width of about 1.46. With the change it shows 20/45 ≈ 0.44 with a width of about 1.33. Holding far down for 20 steps shows 20/61 ≈ 0.33 today and the same 0.44 after the change, so both directions now fill at the same rate. On step 44 both show 44/45 ≈ 0.98. On step 45 the count hits the trigger, the bar is cleared and the ability fires, as it does now.

Second example: hold far up for 30 steps, then far down for 15 steps with no neutral step between. Today the count reaches 45 and a shield fires. With the change, the first down step sees zone -1 where `abilityZone` is 1, so it restarts the count and then increments it to 1, and the bar drops to 1/45. After those 15 steps the count is 15 and nothing fires. The player has to hold down for a full 45 steps to get the shield.

The comment above the fire check becomes true once switching resets the count, so I reword it to name the zone-switch reset and the constant. The comment inside the upward branch gave the old 41 and 61 figures, so I replace it with the new values at the point where the bar is drawn.

Several behaviours stay the same. The neutral band and `ColTime <= 30` both clear the count and hide the bar every step, as they do now. The `IsHuman == true && isJumpEnable` gate is unchanged. `AbilityControl` and `lol` keep their names and roles, so any base-class or outside code that reads them should see consistent values, though that still has to be checked. The scene setup builds fighters of this type without touching these members, so it is unaffected.

A test should pin down five things. Holding one zone for 45 steps with `ColTime` kept above 30 fires the matching ability exactly once. An up-to-down switch with no neutral step restarts the count and fires nothing until 45 steps in the new zone. The bar's `lol` equals n/45 after n steps in either zone. The bar is hidden on the firing step. A stick value of exactly `-0.8f` still counts as the shield zone.

@@ -15,6 +15,17 @@
     public class Guide3PlayerDirection : PlayerDirection {
         
         private GameManager gameManager;
+
+        // Steps a zone must be held before its ability fires.
+        private const int AbilityChargeSteps = 45;
+        // Kept as double so the comparisons match the float-to-double promotion used before.
+        private const double JumpZoneY = 0.7;
+        private const double ShieldZoneY = -0.8;
+        private const int JumpZoneId = 1;
+        private const int ShieldZoneId = -1;
+
+        // Zone currently being charged: JumpZoneId, ShieldZoneId, or 0 when nothing charges.
+        private int abilityZone;
         
         /// <summary>
         /// ShieldIntensity starts at 40. It rises by one per step while the shield is inactive, and
@@ -103,49 +114,24 @@
             if (IsHuman == true && isJumpEnable)
             {
                 //Ability
-                if (ColTime > 30)
-                {
-                    if (direction.y > 0.7)
-                    {
-                        if (AbilityBarre != null)
-                        {
-                            // The bar's brightness and width follow the charge. Holding up 20
-                            // steps gives 21/41 ≈ 0.51 and a width of 1.54. Holding down divides
-                            // by 61 instead, giving 0.34.
-                            lol = (AbilityControl + 1) / 41f;
-                            AbilityBarre.color = new UnityEngine.Color(lol, lol, lol, lol);
-                            AbilityBarre.transform.localScale = new Vector3(lol * 3, 0.27f, 1);
-                        }
-                        AbilityControl++;
-                    }
-                    else if (direction.y < -0.8)
-                    {
-                        if (AbilityBarre != null)
-                        {
-                            lol = (AbilityControl + 1) / 61f;
-                            AbilityBarre.color = new UnityEngine.Color(lol, lol, lol, lol);
-                            AbilityBarre.transform.localScale = new Vector3(lol * 3, 0.27f, 1);
-                        }
-                        AbilityControl++;
-                    }
-                    else
-                    {
-                        if (AbilityBarre != null)
-                        {
-                            AbilityBarre.color = new UnityEngine.Color(0, 0, 0, 0);
-                            AbilityBarre.transform.localScale = new Vector3(0, 0, 0);
-                        }
+                // Only while ColTime is above 30 can a zone be charged; otherwise the charge drops.
+                int zone = ColTime > 30 ? AbilityZoneOf(direction) : 0;
+                if (zone == 0)
+                {
+                    ResetAbilityCharge();
+                }
+                else
+                {
+                    if (zone != abilityZone)
+                    {
+                        // Moving from far up to far down, or back, starts a new charge instead
+                        // of finishing the old one with the other ability.
                         AbilityControl = 0;
-                    }
-                }
-                else
-                {
-                    AbilityControl = 0;
-                    if (AbilityBarre != null)
-                    {
-                        AbilityBarre.color = new UnityEngine.Color(0, 0, 0, 0);
-                        AbilityBarre.transform.localScale = new Vector3(0, 0, 0);
-                    }
+                        abilityZone = zone;
+                    }
+                    AbilityControl++;
+                    // Holding either zone 20 steps gives 20/45 ≈ 0.44 and a width of 1.33.
+                    ShowAbilityCharge();
                 }
                 if (Shield.gameObject != null && !Shield.gameObject.activeInHierarchy)
                 {
@@ -157,46 +143,23 @@
                         
                     }
                 }
-                // The count reaches 45 only after 45 steps in the same zone with ColTime above 30.
-                // Leaving the zone or ColTime dropping resets it to 0.
-                if (AbilityControl == 45)
-                {
-
-                    AbilityControl = 0;
-                    if (AbilityBarre != null)
-                    {
-                        AbilityBarre.color = new UnityEngine.Color(0, 0, 0, 0);
-                        AbilityBarre.transform.localScale = new Vector3(0, 0, 0);
-                    }
+                // The count reaches AbilityChargeSteps only after that many steps in the same
+                // zone with ColTime above 30. Leaving the zone, switching between far up and far
+                // down, or ColTime dropping resets it to 0.
+                if (AbilityControl == AbilityChargeSteps)
+                {
+                    int firedZone = abilityZone;
+                    ResetAbilityCharge();
                     // Saut sur place
-                    if (direction.y > 0.7)
-                    {
-                        RelativeCorpsPoint.AddForce(direction * 175f, ForceMode2D.Impulse);
-                        AudioManager.Instance.PlayAudioEffect(PowerJump);
+                    if (firedZone == JumpZoneId)
+                    {
+                        ReleaseJumpAbility();
                     }
                     // Bouclier
-                    if (direction.y < -0.8 && Shield.gameObject != null)
-                    {
-                        Shield.transform.position = RelativeCorpsPoint.transform.position;
-                        // Each use shrinks the shield's duration and size by a factor of 1.4, for
-                        // example 140 to 100 and 6 to 4.29. Without a recharge the sizes run 4.29,
-                        // 3.06, 2.19, 1.56, 1.12, so the sound is skipped on the fifth use, once
-                        // the size is no longer above 1.2.
-                        float intens = Shield.GetComponent<DestroyInTime>().timeToDesactive;
-                        Shield.GetComponent<DestroyInTime>().timeToDesactive = (int)(intens / 1.4f);
-                        Shield.GetComponent<BouclierAbility>().sizeMax = Shield.GetComponent<BouclierAbility>().sizeMax / 1.4f;
-                        Shield.gameObject.SetActive(false);
-                        // Deactivating and then reactivating restarts the shield even if it is
-                        // already active.
-                        Shield.gameObject.SetActive(true);
-                        timeShield = 10;
-                        ShieldIntensity = 0;
-                        if (Shield.GetComponent<BouclierAbility>().sizeMax / 6f > 0.2f)
-                        {
-                            AudioManager.Instance.PlayAudioEffect(PowerBlock, 1f);
-                        }
-                    }
-
+                    if (firedZone == ShieldZoneId && Shield.gameObject != null)
+                    {
+                        ReleaseShieldAbility();
+                    }
                 }
                 // timeShield is set to 10, so velocity is zeroed on every step of the countdown
                 // except the one where it becomes 1.
@@ -227,5 +190,71 @@
             }
 
         }
+
+        // Returns JumpZoneId while the stick is held far up, ShieldZoneId while it is held far
+        // down, and 0 in between.
+        private int AbilityZoneOf(Vector2 dir)
+        {
+            if (dir.y > JumpZoneY)
+            {
+                return JumpZoneId;
+            }
+            if (dir.y < ShieldZoneY)
+            {
+                return ShieldZoneId;
+            }
+            return 0;
+        }
+
+        private void ResetAbilityCharge()
+        {
+            AbilityControl = 0;
+            abilityZone = 0;
+            if (AbilityBarre != null)
+            {
+                AbilityBarre.color = new UnityEngine.Color(0, 0, 0, 0);
+                AbilityBarre.transform.localScale = new Vector3(0, 0, 0);
+            }
+        }
+
+        // The bar's brightness and width follow the share of the charge already held, so both
+        // zones fill at the same rate and the bar is nearly full on the step before firing.
+        private void ShowAbilityCharge()
+        {
+            if (AbilityBarre != null)
+            {
+                lol = AbilityControl / (float)AbilityChargeSteps;
+                AbilityBarre.color = new UnityEngine.Color(lol, lol, lol, lol);
+                AbilityBarre.transform.localScale = new Vector3(lol * 3, 0.27f, 1);
+            }
+        }
+
+        private void ReleaseJumpAbility()
+        {
+            RelativeCorpsPoint.AddForce(direction * 175f, ForceMode2D.Impulse);
+            AudioManager.Instance.PlayAudioEffect(PowerJump);
+        }
+
+        private void ReleaseShieldAbility()
+        {
+            Shield.transform.position = RelativeCorpsPoint.transform.position;
+            // Each use shrinks the shield's duration and size by a factor of 1.4, for
+            // example 140 to 100 and 6 to 4.29. Without a recharge the sizes run 4.29,
+            // 3.06, 2.19, 1.56, 1.12, so the sound is skipped on the fifth use, once
+            // the size is no longer above 1.2.
+            float intens = Shield.GetComponent<DestroyInTime>().timeToDesactive;
+            Shield.GetComponent<DestroyInTime>().timeToDesactive = (int)(intens / 1.4f);
+            Shield.GetComponent<BouclierAbility>().sizeMax = Shield.GetComponent<BouclierAbility>().sizeMax / 1.4f;
+            Shield.gameObject.SetActive(false);
+            // Deactivating and then reactivating restarts the shield even if it is
+            // already active.
+            Shield.gameObject.SetActive(true);
+            timeShield = 10;
+            ShieldIntensity = 0;
+            if (Shield.GetComponent<BouclierAbility>().sizeMax / 6f > 0.2f)
+            {
+                AudioManager.Instance.PlayAudioEffect(PowerBlock, 1f);
+            }
+        }
     }
 }
